Invoice dates, decimals and JSON timestamps are read through the PC's regional settings, so the same downloaded text can mean different things on two machines. With German settings "1234.56" becomes 123456, with Thai settings "2020-03-04" lands in the year 1477, and an ISO timestamp in the JSON is turned into a date value and loses its original text. Year-first dates and plain point decimals should give the same value everywhere, and JSON timestamps should arrive as the text that was sent. Text in any other form should be read as it is today, with the same errors.

The three readers that matter here are ParseDate, ConvertToDecimal and the pair ParseJsonArray and ParseJsonObject. Each hands its text to a single library call. ParseDate calls DateTime.Parse with no culture, and its own comment admits that the result can differ between machines. ConvertToDecimal calls Convert.ToDecimal with no culture either, although its comment speaks only of null and of text that is not a number.

The decimal case does the most damage because it is silent. With German regional settings the point is the group separator, and the conversion does not check how many digits stand between separators. "1234.56" therefore comes out as 123456, and a rate written as "0.13" comes out as 13. Nothing throws, so a wrong figure simply travels on into whatever the caller computes.

Dates are less often hit, because DateTime.Parse copes with a four-digit year in front under most Gregorian cultures. It fails where the culture's default calendar is another one. With Thai settings, "2020-03-04" is taken as a Buddhist year and becomes 4 March 1477. Again there is no exception to warn anyone.

JSON adds a second route to the same fault. JArray.Parse and JObject.Parse use the default date handling of Json.NET, which turns a string such as "2020-03-04T00:00:00" into a date token. Casting that token to string gives "03/04/2020 00:00:00", since the cast uses the invariant culture. If that text then goes to ParseDate on a PC with British settings, 4 March is read as 3 April. The text as sent was unambiguous, and parsing made it ambiguous.

The obvious remedy is to pass CultureInfo.InvariantCulture everywhere, and I reject it. Some text probably reaches these helpers after a ToString on the same machine, so it is written in the regional form. An invariant conversion that allows group separators would read a German "1234,56" as 123456, which is the present bug in mirror image. A British "13/04/2020" would stop parsing altogether.

So I recognise the plain forms first and leave the rest to the calls that run today. For decimals the plain form is optional white space, an optional leading sign, digits and one point, with no group separators allowed. For dates it is a short set of year-first patterns with dashes or slashes, with or without a time, plus the form with a T between date and time. When the strict attempt fails, DateTime.Parse or Convert.ToDecimal runs on the untouched text.

Under the new rules "1234.56" gives 1234.56 with German settings and with Chinese settings alike. "1234,56" on the German machine fails the strict attempt because of the comma, reaches Convert.ToDecimal and gives 1234.56 as before. "1,234.56" with Chinese settings takes the same second route and still gives 1234.56. The one reading that changes on purpose is a lone point under a culture that groups with it: "1.234" is 1.234 on every machine, where German settings make it 1234 now.

For dates, "2020-03-04" and "2020/3/4 8:05:00" match a pattern and are built with the invariant Gregorian calendar, so Thai settings no longer shift the year. "03/04/2020" matches none of the patterns and stays regional. I keep that deliberately, because nothing in the text says which part is the month, and a user's own regional form is the best guess available. The comment on ParseDate has to say so plainly. A culture that writes its own calendar year first with four digits, as Persian settings do, would have such local text read as Gregorian, and I accept that as the price of one fixed meaning for year-first text.

The error behaviour must not move. A null string fails the strict attempt in both readers, so ParseDate still throws ArgumentNullException from DateTime.Parse, and ConvertToDecimal still returns 0. Blank or malformed text still ends in FormatException. Scale is kept as well: "100.00" remains a decimal with two places whichever route reads it.

For JSON I switch off date recognition on the reader instead of trying to repair the tokens afterwards. Once a timestamp has become a date value, its original text is gone, so the only sound moment is while reading. That means giving Load a JsonTextReader configured for it, since the Parse overloads used today offer no such setting. The two parsers share the creation of that reader so that they cannot drift apart.

Parse also does one thing that Load alone does not: it reads on to the end and throws if other content follows the array or object. I therefore keep reading after Load, so that "[] x" is still rejected. An object passed to ParseJsonArray still fails with a Json.NET reader exception, and a null string still fails when the StringReader is built.

Callers of the JSON helpers do notice one difference. A timestamp property is now a string token and not a date token, which the task asks for, and the comment on GetJsonValue should state it. Code that casts the token to DateTime keeps working, because Json.NET converts string tokens in that cast, though a value ending in Z then comes back as local time. Any code that tests for the date token type would have to be checked. JSON numbers are left as they are, because the two decimal routes together cope with either way of printing them.

ToDecimal is described as going through the shared CommonFunctions conversion, and I leave it alone. Whether that conversion depends on regional settings still has to be checked at its own source, and its treatment of blank text may matter to other code. Its comment, however, says that ConvertToDecimal uses Convert.ToDecimal directly, which stops being the whole truth, so that sentence needs mending. The same goes for the opening comment's claim that every helper behaves exactly like the one call it wraps.

Tests should set the current culture explicitly and restore it afterwards. Under German settings they should pin "1234.56", "1234,56", "0.13" and null; under Thai settings "2020-03-04"; under British settings "03/04/2020" as 3 April, to prove that the regional route survives. For JSON, a property holding "2020-03-04T00:00:00" should come back as exactly that text from both parsers and should then read as 4 March through ParseDate. Trailing content after the closing bracket should still throw.

@@ -1,7 +1,10 @@
 /*
  * Static helpers wrap single calls to the .NET, WPF and Json.NET libraries, the InvoiceDataLogic
  * and InvoiceBizLogic layers, and field assignments on VatInvoice and t_fpcz_record records. The
- * helpers keep no state, so each one's result and exceptions are those of the call it wraps. Three
+ * helpers keep no state, and most of them have the result and exceptions of the call they wrap.
+ * The ones that read dates, decimals and JSON do more: ParseDate and ConvertToDecimal try a plain
+ * form that does not depend on the regional settings before they make the wrapped call, and the
+ * JSON parsers leave timestamps as the text that was sent. Three
  * private factories build delegates that capture a message, a result dictionary or a running
  * counter. When a delegate runs, it updates the view model's status text, reloads data or numbers
  * detection items.
@@ -13,6 +16,7 @@
 using LannoRel.Model;
 using SeldaLix;
 using Entities.InvoiceEntities;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
@@ -36,6 +40,28 @@
     {
         #region 辅助方法...
 
+        /// <summary>
+        /// Year-first date forms that mean the same day under every regional setting. A single M, d,
+        /// H, m or s accepts one or two digits, so "2020-3-4" and "2020-03-04" both match.
+        /// </summary>
+        private static readonly string[] PlainDateFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s",
+            "yyyy-M-d'T'H:m:s"
+        };
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them, "1234,56" would be read as 123456
+        /// instead of being passed on to the regional conversion.
+        /// </summary>
+        private const NumberStyles PlainDecimalStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
         internal static int CountOfInvoiceCollection(Collection<VatInvoice> invoices)
         {
             return invoices.Count;
@@ -159,22 +185,44 @@
         }
 
         /// <summary>
-        /// Parsing uses the current culture, so a text such as "03/04/2020" can give different
-        /// dates on different machines; text that does not parse throws FormatException.
+        /// Year-first text such as "2020-03-04" or "2020/3/4 8:05:00" gives the same Gregorian date
+        /// on every machine. Any other form is parsed with the current culture, so "03/04/2020" can
+        /// still give different dates on different machines; text that does not parse throws
+        /// FormatException.
         /// </summary>
         internal static DateTime ParseDate(string text)
         {
+            DateTime value;
+            if (TryReadPlainDate(text, out value))
+            {
+                return value;
+            }
+
             return DateTime.Parse(text);
         }
 
+        /// <summary>
+        /// Returns false, without throwing, for null and for every form not in PlainDateFormats.
+        /// </summary>
+        private static bool TryReadPlainDate(string text, out DateTime value)
+        {
+            return DateTime.TryParseExact(
+                text,
+                PlainDateFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out value);
+        }
+
         internal static void SetIssueDate(VatInvoice invoice, DateTime value)
         {
             invoice.kprq = value;
         }
 
         /// <summary>
-        /// Goes through the shared CommonFunctions conversion, while ConvertToDecimal uses
-        /// Convert.ToDecimal directly; the two may treat blank or bad input differently.
+        /// Goes through the shared CommonFunctions conversion, while ConvertToDecimal reads plain
+        /// point decimals itself and leaves the rest to Convert.ToDecimal; the two may treat blank,
+        /// bad or regional input differently.
         /// </summary>
         internal static decimal ToDecimal(string text)
         {
@@ -327,12 +375,27 @@
         }
 
         /// <summary>
-        /// Convert.ToDecimal returns 0 for a null string but throws FormatException for text that
-        /// is not a number.
+        /// Text with a point as its only separator, such as "1234.56", gives the same value on
+        /// every machine. Any other form goes to Convert.ToDecimal and the current culture, which
+        /// returns 0 for a null string but throws FormatException for text that is not a number.
         /// </summary>
         internal static decimal ConvertToDecimal(string text)
         {
+            decimal value;
+            if (TryReadPlainDecimal(text, out value))
+            {
+                return value;
+            }
+
             return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
+        /// Returns false, without throwing, for null, blank text and text with group separators.
+        /// </summary>
+        private static bool TryReadPlainDecimal(string text, out decimal value)
+        {
+            return decimal.TryParse(text, PlainDecimalStyles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
@@ -393,11 +456,38 @@
 
         /// <summary>
         /// Throws a Json.NET reader exception when the text is not a JSON array, for example when
-        /// it is a single object; use ParseJsonObject for that case.
+        /// it is a single object; use ParseJsonObject for that case. Timestamps stay strings.
         /// </summary>
         internal static JArray ParseJsonArray(string json)
         {
-            return JArray.Parse(json);
+            using (JsonTextReader reader = CreateJsonReader(json))
+            {
+                JArray array = JArray.Load(reader);
+                ReadToEnd(reader);
+                return array;
+            }
+        }
+
+        /// <summary>
+        /// By default Json.NET turns ISO timestamps into date values and their original text is
+        /// lost; this reader keeps them as the strings that were sent.
+        /// </summary>
+        private static JsonTextReader CreateJsonReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Load stops at the closing bracket. Reading on makes the reader throw when anything other
+        /// than white space or a comment follows it.
+        /// </summary>
+        private static void ReadToEnd(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+            }
         }
 
         internal static int CountOfJson(JContainer container)
@@ -410,14 +500,24 @@
             return array[index];
         }
 
+        /// <summary>
+        /// Throws a Json.NET reader exception when the text is not a JSON object. Timestamps stay
+        /// strings, as in ParseJsonArray.
+        /// </summary>
         internal static JObject ParseJsonObject(string json)
         {
-            return JObject.Parse(json);
+            using (JsonTextReader reader = CreateJsonReader(json))
+            {
+                JObject jsonObject = JObject.Load(reader);
+                ReadToEnd(reader);
+                return jsonObject;
+            }
         }
 
         /// <summary>
         /// Returns null when the property is missing, so callers must check the token before
-        /// reading its value.
+        /// reading its value. In an object from the parsers above, a timestamp is a string token
+        /// with the text that was sent; ParseDate reads it.
         /// </summary>
         internal static JToken GetJsonValue(JObject jsonObject, string propertyName)
         {
